When a user switches to another product, or reloads, while a load is still running, both loads run to the end and whichever finishes last decides what is displayed. The view can then show the old product's table, a mixture of two products, or an error about a product nobody is looking at any more. Only the most recently started load should affect the tables, loading state, wait cursor, events and error shown. Failures of replaced loads should still be logged. Going back to no product during a load must leave neither old tables arriving later nor a stuck wait cursor.

The trouble starts with `OnLoad` being async void. The `ProductId` setter calls it and carries on at the first await, as its own comment says. Nothing then ties the running load to the id that caused it. A second assignment starts a second `OnLoad` beside the first, and neither knows about the other.

Take product 10 followed quickly by product 20, with the answers for 10 arriving late. Under the present lines the load for 20 puts its summary and definition in place and goes on. Then the load for 10 resumes in `GetProductSummaryAndTableDef` and assigns `ProductSummary` and `_tableDefinition` from product 10 without any question. `ProductId` still says 20.

It gets worse in the next step, because `ProcessData` reads `ProductId` at the moment it issues its request. The late load for 10 therefore asks for data of product 20 and merges it against the definition of product 10. The result belongs to neither product, and no exception need occur to warn anyone.

The same race exists within a single product. Suppose one run fetches a span starting on 3 March and a reload then fetches one starting on 10 March. If the second answer arrives first, the first still calls `MergeDataWithDataSource` afterwards and sets `_dataStartDate` back to 3 March. The days on screen then follow the older request, although the user asked for the newer one last.

Errors have the same flaw. The catch block in `OnLoad` clears the cursor, sets `HasError` and raises `ErrorOnLoaded` for any failure. If the load for 10 fails while 20 is still fetching, the user sees an error for a product already left behind, and the wait cursor disappears although work is going on.

I want each run to have an identity, so I give it a number from a counter, `_latestLoad`, taken as the first thing in `OnLoad`. A run is obsolete as soon as its number is no longer the latest. Comparing product ids would be the obvious shortcut, but it fails for a reload of the same product, and also for going from 10 to 20 and back to 10, where two runs would both believe they are current.

Cancellation tokens are the other candidate. The calls made here, `GetLiveProductSummary`, `GetProcessedTemplateForEcProduct` and `GetProductData`, are given no token today, and whether they could take one still has to be checked. Even with tokens I would need a check after each await, since an answer may already be on its way. The number gives me that check with less machinery, at the price of letting an obsolete request finish unused.

The checks belong directly after each await and before the first write to a field. In `GetProductSummaryAndTableDef` that means one after the summary, which also spares fetching a template nobody wants, and one after the template. The method returns false when it has been overtaken, so `OnLoad` stops there and never reaches `ProcessData`. With 10 and 20, the runs are numbers 1 and 2; when the answer for 10 arrives, 1 is compared with 2 and the run ends with the fields of product 20 untouched.

In `ProcessData` the only await is the data request, so one check in front of `MergeDataWithDataSource` is enough. In the March example the late answer is dropped, `_dataStartDate` stays at 10 March and the day tables stay as the newer run built them. Everything after that point must run in one go. I move it into a method that is not async, `ShowDayModels`, so that nobody can slip an await between the check and the building of the days without noticing that the rule changes.

That move takes the column headers along, because only the day models need them. They used to be computed before the data request and are now computed after it. For valid settings the labels are the same: start 6, end 18 and interval 6 still give "6 AM", "12 PM" and "6 PM". An interval of zero still ends in an exception from the duplicate key, only now after a request has been made when one was due, which I accept.

For failures I keep the log call where it is, ahead of the new check, because a failing service is worth knowing about even if its result is no longer wanted. Only the part addressed to the user is skipped: the cursor, `HasError`, `ErrorMessage` and `ErrorOnLoaded`. A current run that fails reports exactly as before.

The zero id needs some care. `OnLoad` returns at once for it, so the number has to be taken before that test, otherwise a load in flight would still count as current. But that earlier load was also what would eventually have cleared the wait cursor, on success or on error. Once it is silenced nobody clears it, so the zero branch has to do so itself. This also clears the cursor when the id returns to zero with nothing running. `IsLoading` is not touched in that branch, as is the case today.

I do not need locking or interlocked arithmetic for the counter. `OnLoad` handles `Mouse.OverrideCursor`, which belongs to the UI thread, and its awaits keep the default context, so starts and continuations all take turns on that thread. One comment also needs mending: the summary and template are no longer strictly fetched once per product, since a run overtaken before storing them leaves the next one to fetch them again.

A test should hold the answers of two loads and release them in reverse order. It should pin down that `ProductSummary` belongs to the second product and that `ModelLoadCompleted` is raised for the second load only. Further cases should let the first load fail late and expect a log entry but no `ErrorOnLoaded`, overtake a data request within one product, and set the id to zero in mid-load, expecting no tables and no override cursor. The service locator can supply a fake catalogue, but the data request is a static call, so covering that stage probably needs some seam around it first.

@@ -5,7 +5,9 @@
  * span and merges it into the table's data sources. It then builds a `TableVisualModel` for each
  * day and selects the first day. Selecting a day ends the loading state and raises
  * `ModelLoadCompleted`; any failure during loading sets `HasError` and raises `ErrorOnLoaded`. The
- * mouse cursor is set to wait while loading and cleared on success or error.
+ * mouse cursor is set to wait while loading and cleared on success or error. Only the load started
+ * last may do any of this: one that has been overtaken by a newer load drops its results, and its
+ * failure is logged but not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
     /// moved.
     /// </summary>
     private DateTime? _dataStartDate;
+    /// <summary>
+    /// Number of the load started last. Each `OnLoad` call takes the next number and compares it
+    /// after every await, so a load that has been overtaken stops before it writes any state. It
+    /// is only touched on the UI thread and needs no locking.
+    /// </summary>
+    private int _latestLoad;
     
     public List<DateTime> AvailableAllAnalysisTime { get; set; }
     /// <summary>
@@ -162,7 +170,8 @@
             OnPropertyChanged(nameof(HasError));
             OnPropertyChanged(nameof(ErrorMessage));
             // `OnLoad` is async void, so this returns at its first await; `ProductId` is notified
-            // before loading finishes.
+            // before loading finishes. A load still running for the previous product is overtaken
+            // by this call and leaves the state reset above alone.
             OnLoad();
             OnPropertyChanged(nameof(ProductId));
         }
@@ -174,7 +183,8 @@
     /// <summary>
     /// Keeps the summary, table definition and selected analysis time, so `ProcessData` refetches
     /// only if the start day has moved or the selected time is no longer common; otherwise the day
-    /// tables are rebuilt from data already held.
+    /// tables are rebuilt from data already held. A load that is still running is overtaken, and
+    /// whatever it has not stored yet is fetched again.
     /// </summary>
     public void Reload()
     {
@@ -189,29 +199,48 @@
 
     }
 
+    /// <summary>
+    /// Starts a new load and overtakes any earlier one still running, whether that was for another
+    /// product or for the same one.
+    /// </summary>
     public async void OnLoad()
     {
+        // The number is taken before the id is looked at, so that going back to a zero id also
+        // overtakes a load still running for the previous product.
+        var load = ++_latestLoad;
         try
         {
-            // A zero id means nothing has been assigned yet, and no load or error is produced.
+            // A zero id means nothing has been assigned yet, and no load or error is produced. An
+            // overtaken load no longer clears the wait cursor, so that is done here.
             if (ProductId == 0)
             {
+                Mouse.OverrideCursor = null;
                 return;
             }
 
             // The summary and template are fetched only when either is missing, which after a
-            // reset means once per product.
+            // reset means until one load has stored them.
             if (ProductSummary == null || _tableDefinition == null)
             {
-                await GetProductSummaryAndTableDef();
-            }
-
-            await ProcessData();
+                var stored = await GetProductSummaryAndTableDef(load);
+                if (!stored)
+                {
+                    return;
+                }
+            }
+
+            await ProcessData(load);
         }
         catch (Exception e)
         {
             var loggingService = ServiceLocator.Current.GetInstance<ILoggingService>();
             loggingService?.LogException(e, "Error OnLoad data from CompositeTableViewModel");
+
+            // The cursor and the error state belong to the newer load by now.
+            if (IsOvertaken(load))
+            {
+                return;
+            }
 
             Mouse.OverrideCursor = null;
             HasError = true;
@@ -232,7 +261,19 @@
             .FirstOrDefault(d => d is { ShowDaily: false, DisplayName: not null })?.ProductId;
     }
 
-    private async Task GetProductSummaryAndTableDef()
+    /// <summary>
+    /// Tells whether a newer load has been started since the given one.
+    /// </summary>
+    private bool IsOvertaken(int load)
+    {
+        return load != _latestLoad;
+    }
+
+    /// <summary>
+    /// Fetches and stores the summary and table definition of the current product. Returns false,
+    /// with nothing stored, when the given load has been overtaken in the meantime.
+    /// </summary>
+    private async Task<bool> GetProductSummaryAndTableDef(int load)
     {
         var catalogueService = ServiceLocator.Current.GetInstance<IProductCatalogueService>();
         if (catalogueService == null)
@@ -242,19 +283,78 @@
 
         var productSummary = await catalogueService.GetLiveProductSummary(ProductId);
 
+        // No template is needed for a load that has already been overtaken.
+        if (IsOvertaken(load))
+        {
+            return false;
+        }
+
         var xmlSource = await GetTemplate(productSummary);
+        if (IsOvertaken(load))
+        {
+            return false;
+        }
 
         // Both fields are assigned only after the template has been fetched, so a failure while
         // fetching leaves them as they were.
         ProductSummary = productSummary;
         _tableDefinition = DataTableFromXml(xmlSource);
         OnPropertyChanged(nameof(LocationName));
-    }
-
-    private async Task ProcessData()
+        return true;
+    }
+
+    /// <summary>
+    /// Fetches the data of the date span where needed and then shows the day tables; it stops
+    /// without storing the data when the given load has been overtaken during the fetch.
+    /// </summary>
+    private async Task ProcessData(int load)
     {
         AvailableValidityDays?.Clear();
 
+        var apiDurationInDay = _tableDefinition.DefaultSettings.DurationInDays;
+        var defaultSettings = _tableDefinition.DefaultSettings;
+
+        // When the start hour is past `EndTime`, the first day moves to the next midnight; for
+        // example, with `EndTime` 18 a time of 19:30 starts at the following day's 00:00.
+        // Otherwise the time of day is kept.
+        var startDate = (RequireDate ?? DateTime.Now);
+        if (startDate.Hour > defaultSettings.EndTime)
+        {
+            startDate = startDate.Date.AddDays(1);
+        }
+
+        var endDate = (startDate).AddDays(apiDurationInDay);
+
+        // On the first pass `SelectedAnalysisTime` is null, so the `Contains` check on the
+        // possibly null common list is short-circuited. Data is refetched when the span start
+        // changes or the chosen analysis time is no longer common to all sources.
+        if (SelectedAnalysisTime == null || startDate != _dataStartDate ||
+            !AvailableCommonAnalysisTime.Contains((DateTime)SelectedAnalysisTime))
+        {
+            var compositeProductModel =
+                await
+                    EcoConnectProductSvc.EcoConnectProductService.GetProductData<CompositeProductModel>(ProductId,
+                        startDate,
+                        endDate, "multiple");
+            // The definition may belong to another product by now, or the data to an older span.
+            if (IsOvertaken(load))
+            {
+                return;
+            }
+
+            MergeDataWithDataSource(compositeProductModel);
+            _dataStartDate = startDate;
+        }
+
+        ShowDayModels(startDate);
+    }
+
+    /// <summary>
+    /// Builds the day models from the data held and selects the first day. It must stay free of
+    /// awaits, so that no newer load can start between the last check and the selection.
+    /// </summary>
+    private void ShowDayModels(DateTime startDate)
+    {
         var apiDurationInDay = _tableDefinition.DefaultSettings.DurationInDays;
         var defaultSettings = _tableDefinition.DefaultSettings;
 
@@ -272,32 +372,6 @@
             var time = TimeSpan.FromHours(hour);
             var dummyItem = DateTime.Today.Add(time);
             headers.Add(hour, dummyItem.ToString("h tt"));
-        }
-
-        // When the start hour is past `EndTime`, the first day moves to the next midnight; for
-        // example, with `EndTime` 18 a time of 19:30 starts at the following day's 00:00.
-        // Otherwise the time of day is kept.
-        var startDate = (RequireDate ?? DateTime.Now);
-        if (startDate.Hour > defaultSettings.EndTime)
-        {
-            startDate = startDate.Date.AddDays(1);
-        }
-
-        var endDate = (startDate).AddDays(apiDurationInDay);
-
-        // On the first pass `SelectedAnalysisTime` is null, so the `Contains` check on the
-        // possibly null common list is short-circuited. Data is refetched when the span start
-        // changes or the chosen analysis time is no longer common to all sources.
-        if (SelectedAnalysisTime == null || startDate != _dataStartDate ||
-            !AvailableCommonAnalysisTime.Contains((DateTime)SelectedAnalysisTime))
-        {
-            var compositeProductModel =
-                await
-                    EcoConnectProductSvc.EcoConnectProductService.GetProductData<CompositeProductModel>(ProductId,
-                        startDate,
-                        endDate, "multiple");
-            MergeDataWithDataSource(compositeProductModel);
-            _dataStartDate = startDate;
         }
 
         _visualModels = new();
